When a correct answer's effect reaches its point on the magic circle, it just sits there at full size. Nothing in the landing step hides it; that only happens later, when the right sound plays. On the last round this is worst, because the finish effect, the camera move and the car's shrink all start while the effect is still parked.

Please have the circle visibly take the effect in: on landing it should quickly shrink away into the point and vanish. The last-round finale should begin only after that. Every round's effect must start at full size, and the overall one- and three-second waits should stay as they are.

At landing, the present code deals with the circle, the camera and the car, but never with the item effect itself. The only place in these lines that hides the effect is PlayRightSound, whose comment says the hiding is there so the effect does not stay parked on the last circle point. The right sound is probably triggered by the base handling, and that is scheduled one second after an ordinary landing and three seconds after the last one. Until then the effect most likely just sits on the lit point.

On the last round this is more than a dull pause. PlayFinishEffect, the move of _sceneCamera to _cameraEndPoint and the scaling of _car all start at the moment of landing. The effect's resting position was probably worked out for the camera's old place, so while the camera travels for a second, the effect can appear to slide off the point it has just lit. That still has to be checked in the scene, but having the effect gone before the camera moves avoids the question altogether.

The simplest cure would be to deactivate the effect at landing. That removes the parked object, but it also makes it blink out, and nothing then connects the effect with the point it feeds. A short shrink to zero followed by hiding gives that connection and uses the same DOTween calls the finale already relies on. I choose 0.3 seconds, short enough to sit well inside the one-second wait of an ordinary round.

For the finale I could put a delay on the camera tween and another on the car tween, but the finish effect would then need its own delay too, and three delays would have to stay in step. It is cleaner to gather those actions in one method and start it when the shrink completes. The base handling is still scheduled at landing, not after the shrink, so its three seconds do not grow. The finale now occupies roughly 0.3 to 1.3 seconds after landing, and the car's animation gets about 1.7 seconds before the base handling instead of about two.

The trap is the scale. The block always uses _itemEffectTrans[0], so an effect left at zero scale would be invisible in the next round. I therefore read its local scale before shrinking and put it back once the object is inactive, which also means no full-size flash is seen. Reading the scale, rather than assuming one, keeps whatever size the effect has been given.

Take a RoundCount of 3 and an effect whose local scale is (1, 1, 1). On the first landing today, the landing step leaves it active at scale 1 and only schedules the base handling for one second later. With the new behaviour it reaches zero at 0.3 seconds, is deactivated, and returns to scale 1 while hidden; the base handling still comes at one second. On the third landing today, the camera and car tweens begin at once. Afterwards they begin at 0.3 seconds, with the effect already gone, and the base handling still comes at three.

The hide in PlayRightSound stays. It is normally redundant now, but it costs nothing and still covers a right sound that plays while the effect is showing. Its comment has to change, because preventing the parked effect is no longer that line's main job. The shrink tween is linked to the effect object, as the camera and car tweens are to theirs, so if that object is destroyed midway, neither the hiding nor the finale runs.

A play-mode test should pin down that the effect is inactive shortly after each landing, that its scale afterwards equals its scale before, and that the camera has not moved while the effect is still shrinking on the last round. It should also confirm that the base handling still comes one and three seconds after landing. How the shrink looks on the real effect needs a look by eye, since particle systems can be set up to ignore part of their transform's scale.

@@ -3,9 +3,9 @@
  * item effect from the picked item to the next point of a circle prefab. InitData and Load both
  * read _magicType, so the item effect and the circle prefab come from the same type. Load places
  * the circle inside the game prefab, and FindGameObject resolves the camera, its end point and the
- * car. OnAnswerRight lights the points in round order. On the last round it plays the circle's
- * finish effect, moves the camera, shrinks the car and triggers its animation before the base
- * handling runs.
+ * car. OnAnswerRight lights the points in round order and shrinks the effect into the lit point.
+ * On the last round the circle's finish effect, the camera move and the car's shrink and
+ * animation follow that shrink, before the base handling runs.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -18,6 +18,9 @@
     public class HsQuYuan0502Block : HsGameBaseBlock
     {
         public const string NAME = "HsQuYuan0502Block";
+
+        // Seconds the landed item effect takes to shrink into its circle point.
+        const float EffectAbsorbTime = 0.3f;
 
         MagicCircleWidget _magicCircle;
         HsGameBaseBlock.MagicCircleType _magicType;
@@ -58,8 +61,8 @@
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
-            // The single item effect is hidden before the right sound plays, so it does not stay
-            // parked on the last circle point.
+            // The single item effect is normally hidden already, once it has shrunk into its
+            // point. Hiding it here as well covers a right sound that plays while it is showing.
             _itemEffectTrans[0].gameObject.SetActive(false);
             PlayItemEffectRightSound();
         }
@@ -88,19 +91,40 @@
                 //花掉太多次数 用大招
                 if (_currentRoundCount == RoundCount)
                 {
-                    _magicCircle.PlayFinishEffect();
-                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject);
-
-                    _car.DOScale(0.6f, 1).SetLink(_car.gameObject).OnComplete(() =>
-                    {
-                        _car.GetComponent<Animator>().SetTrigger("跳舞");
-                    });
-                    // The three-second delay lets the one-second camera and car tweens finish
-                    // before the base handling runs. The return skips the shorter delay below.
+                    // The finale waits for the shrink, so the camera never moves under the effect.
+                    AbsorbItemEffect(PlayFinale);
+                    // The three-second delay lets the shrink and the one-second camera and car
+                    // tweens finish before the base handling runs. The return skips the shorter
+                    // delay below.
                     AddTimeOut(() => base.OnAnswerRight(item), 3);
                     return;
                 }
+                AbsorbItemEffect();
                 AddTimeOut(() => base.OnAnswerRight(item), 1);
+            });
+        }
+
+        void AbsorbItemEffect(TweenCallback onAbsorbed = null)
+        {
+            var effect = _itemEffectTrans[0];
+            var scale = effect.localScale;
+            effect.DOScale(0f, EffectAbsorbTime).SetEase(Ease.InQuad).SetLink(effect.gameObject).OnComplete(() =>
+            {
+                // The same effect flies again next round, so its scale is restored once hidden.
+                effect.gameObject.SetActive(false);
+                effect.localScale = scale;
+                onAbsorbed?.Invoke();
+            });
+        }
+
+        void PlayFinale()
+        {
+            _magicCircle.PlayFinishEffect();
+            _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1).SetLink(_sceneCamera.gameObject);
+
+            _car.DOScale(0.6f, 1).SetLink(_car.gameObject).OnComplete(() =>
+            {
+                _car.GetComponent<Animator>().SetTrigger("跳舞");
             });
         }
 
